Failures at the edges of a database call in MIItemYPRules are handled badly. If beginning the transaction fails in insertEntity, updateEntity or deleteEntity, the connection is never closed. If the rollback itself fails, its error replaces the one that caused it. A connection that cannot be opened, for reads as well as writes, reaches the caller as a raw exception rather than a LogonException. In all these cases callers should get a LogonException with the first error's message and that error as its inner exception, and an opened connection must always be closed. Successful calls stay as they are.

I start with what the three write methods do today. Each one creates an IDataAccess, opens it, builds a SingleTransaction on it and calls Begin, and only then enters its try block. Inside the try it builds the DAO, makes the one call and commits. The catch rolls back and throws a LogonException with the original message and the original exception inside, and the finally closes the connection. For a failure in the DAO call that is followed by a clean rollback, this is exactly right.

The trouble is in the steps outside that path. Begin runs after Open has succeeded but before the try, so if Begin throws, neither the catch nor the finally applies. The connection has been opened and nothing in the method closes it. With pooled connections that probably means one slot stays taken until the garbage collector gets round to it, and a server that is already struggling to begin transactions is the worst place to lose slots.

The second weakness is in the catch. Rollback is its first statement and is unguarded. If Rollback throws, the line that builds the LogonException is never reached, so the caller receives the rollback's exception raw and the real cause is gone. This is not far-fetched: the usual reason for a commit or a statement to fail hard is a broken connection, and a rollback over a broken connection is likely to fail as well. The finally does still close the connection in that case, so here the loss is one of information, not of a resource.

The third weakness is shared by all seven public methods. The read methods, FindByPrimaryKey in both forms, FindAll and GetPayRate, also create and open the connection ahead of their try. A server that is down or a bad configuration therefore surfaces as whatever the data layer throws, while a failing write statement surfaces as a LogonException. A caller that catches only LogonException misses the most ordinary failure of all.

Some example values make this concrete. Suppose Open succeeds and Begin throws an exception with the message "cannot begin". Under the present lines updateEntity lets that exception out as it is, and Close is not called. Under the new lines the caller gets a LogonException whose message is "cannot begin" and whose inner exception is the one Begin threw, and Close has been called once by then.

Now suppose dao.insertEntity throws "duplicate key" and Rollback then throws "connection is broken". Today the caller sees only "connection is broken", not as a LogonException, and has no way to learn about the duplicate key. Afterwards the caller sees a LogonException with the message "duplicate key" and the duplicate-key exception inside it. If Rollback works, the result is the same LogonException in both versions.

I could fix the order of statements separately in each method, but the correct shape for a write needs a nested try: the outer one owns the connection and the inner one owns the transaction. Writing that out three times would make the methods longer and leave three copies to keep in step, when the only thing that differs between them is the DAO call in the middle. So I prefer to have the shape once, in a private ExecuteInTransaction, and let insertEntity, updateEntity and deleteEntity each hand over their single statement.

For passing the statement I use a small private delegate type that takes the DAO, and anonymous methods at the call sites. An enum with a switch over insert, update and delete would also work, but it moves the DAO call away from the method that is named after it. Lambdas would be shorter, but nothing in these methods tells me which compiler version the project is held to, and anonymous methods ask for less. They also don't care whether the DAO methods return something, because the call is a plain statement there just as it is now.

Opening goes into a second private method, OpenDataAccess, which creates and opens the connection and turns any failure into a LogonException. All seven public methods depend on it, the writes through ExecuteInTransaction. I considered moving Open inside each existing try instead. Then a failed Open would lead to Close on a connection that never opened, and whether IDataAccess tolerates that would have to be checked; if it threw, it would hide the error I am trying to preserve. Keeping the open step separate avoids the question, and Close is still called only after a successful Open, as today.

Wrapping twice is the thing to watch for. OpenDataAccess already throws a LogonException, so it has to be called before the try, both in the reads and in ExecuteInTransaction. That way no surrounding catch sees its exception and the inner exception is the data layer's own, one level down. Inside ExecuteInTransaction the inner catch uses a bare throw after the rollback, so the outer catch receives the same exception object and wraps it once. A failure in Begin skips the inner catch altogether, which is right, since there is no transaction to roll back yet.

Swallowing the rollback's exception needs a justification. At that point a more useful error is already on its way to the caller, and the connection is about to be closed, which probably makes the server abandon the unfinished work anyway. Attaching the second error to the LogonException would mean altering its message or its inner exception, and callers may rely on both. I leave a comment in the empty catch so that nobody takes it for an oversight.

One case stays as it is: if Close itself throws in the finally, that exception still escapes raw and replaces whatever was pending. Hiding it could conceal a real fault after a successful commit, and deciding what a caller should believe then is a separate matter. On the normal path the order of operations is also the same as before: create, open, begin, DAO call, commit, close.

For callers, the public names, parameters and return types are untouched, so MIItemYPFacade, which creates one MIItemYPRules and forwards all seven operations to it, still compiles. What it can notice is the exception type when opening or beginning fails, and which error it gets when a rollback fails. If some layer above catches a data-provider exception specifically to detect a server that is down, it would now have to look at the inner exception; I think that is unlikely, but it still has to be checked.

Tests should use a substitute IDataAccess if the factory allows one; otherwise a database that can be made to fail will have to do. They should pin down that a failing Begin leads to exactly one Close and a LogonException, that a failing DAO call followed by a failing Rollback reports the DAO's message, and that a failing Open gives a LogonException whose inner exception is the data layer's own, from one read and one write. A plain insert, update and delete that each commit and close once would confirm that the ordinary path still holds.

@@ -28,6 +28,73 @@
 		
 		}
 
+		#region 连接与事物
+		/// <summary>
+		/// The DAO call that ExecuteInTransaction runs between Begin and Commit.
+		/// </summary>
+		private delegate void DaoWrite(EntityDAO.His.Medicare.MIItemYPDAO dao);
+
+		/// <summary>
+		/// Creates and opens a connection, which the caller must close. A failure is already
+		/// wrapped in a LogonException here, so call this before entering a try that wraps again.
+		/// </summary>
+		private static IDataAccess OpenDataAccess()
+		{
+			try
+			{
+				//连接数据库，使用的是配置文件中的服务器
+				IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+				data.Open();						//打开数据库连接
+				return data;
+			}
+			catch (Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
+
+		/// <summary>
+		/// Runs one write on its own connection and transaction. The outer try owns the
+		/// connection, the inner one the transaction, so a failing Begin still closes.
+		/// </summary>
+		private static void ExecuteInTransaction(DaoWrite write)
+		{
+			IDataAccess data = OpenDataAccess();
+			try
+			{
+				// The transaction is created on the same IDataAccess that is handed to the DAO.
+				SingleTransaction tr = new SingleTransaction(data);		//创建事物
+				tr.Begin();							//开始事物
+				try
+				{
+					write(new EntityDAO.His.Medicare.MIItemYPDAO(data));
+					tr.Commit();
+				}
+				catch (Exception)
+				{
+					try
+					{
+						tr.Rollback();						//回滚
+					}
+					catch (Exception)
+					{
+						// The error that led here matters more to the caller than this one.
+					}
+					throw;
+				}
+			}
+			catch (Exception exp)
+			{
+				// The original exception stays reachable as the inner exception.
+				throw new LogonException(exp.Message, exp);
+			}
+			finally
+			{
+				data.Close();							//关闭数据库
+			}
+		}
+		#endregion
+
 		#region 插入操作
 		/// <summary>
 		/// 插入表记录
@@ -35,33 +102,10 @@
 		/// <param name="entityData"></param>
 		public void insertEntity(DataSet entityData)
 		{
-            //连接数据库，使用的是配置文件中的服务器
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();						//打开数据库连接
-			// The transaction is created on the same IDataAccess that is handed to the DAO below.
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
-				EntityDAO.His.Medicare.MIItemYPDAO dao = new EntityDAO.His.Medicare.MIItemYPDAO(data);
+			ExecuteInTransaction(delegate(EntityDAO.His.Medicare.MIItemYPDAO dao)
+			{
 				dao.insertEntity(entityData);
-				// Commit is reached only if the DAO call returned without throwing; any failure
-				// skips it and goes to Rollback instead.
-				tr.Commit();
-			}
-			catch (Exception exp) 
-			{
-				tr.Rollback();							//回滚
-				// Whatever the cause, the caller sees a LogonException; the original exception
-				// stays reachable as its inner exception.
-				throw new LogonException(exp.Message, exp);
-			}
-			finally	
-			{
-				// Runs on success and on failure, after either Commit or Rollback, so the
-				// connection is closed in both cases.
-				data.Close();							//关闭数据库
-			}
+			});
 		}
 		#endregion
 
@@ -72,26 +116,10 @@
 		/// <param name="entityData"></param>
 		public void updateEntity(DataSet entityData)
 		{
-            //连接数据库，使用的是配置文件中的服务器
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();						//打开数据库连接
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
-				EntityDAO.His.Medicare.MIItemYPDAO dao = new EntityDAO.His.Medicare.MIItemYPDAO(data);
+			ExecuteInTransaction(delegate(EntityDAO.His.Medicare.MIItemYPDAO dao)
+			{
 				dao.updateEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception exp) 
-			{
-				tr.Rollback();							//回滚
-				throw new LogonException(exp.Message, exp);
-			}
-			finally	
-			{
-				data.Close();							//关闭数据库
-			}
+			});
 		}
 		#endregion
 
@@ -102,26 +130,10 @@
 		/// <param name="entityData"></param>
 		public void deleteEntity(DataSet entityData)
 		{
-            //连接数据库，使用的是配置文件中的服务器
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();						//打开数据库连接
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
-				EntityDAO.His.Medicare.MIItemYPDAO dao = new EntityDAO.His.Medicare.MIItemYPDAO(data);
+			ExecuteInTransaction(delegate(EntityDAO.His.Medicare.MIItemYPDAO dao)
+			{
 				dao.deleteEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception exp) 
-			{
-				tr.Rollback();							//回滚
-				throw new LogonException(exp.Message, exp);
-			}
-			finally	
-			{
-				data.Close();							//关闭数据库
-			}
+			});
 		}
 		#endregion
 
@@ -133,9 +145,7 @@
 		/// <returns>DataSet</returns>
 		public DataSet FindByPrimaryKey(Object strKeyValue)
 		{
-			//连接数据库，使用的是配置文件中的服务器
-			IDataAccess data =  DataAccessFactory.instance.CreateDataAccess();
-			data.Open();						//打开数据库连接
+			IDataAccess data = OpenDataAccess();
 			try
 			{						
 				EntityDAO.His.Medicare.MIItemYPDAO dao = new EntityDAO.His.Medicare.MIItemYPDAO(data);
@@ -160,9 +170,7 @@
 		/// <returns>DataSet</returns>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			//连接数据库，使用的是配置文件中的服务器
-			IDataAccess data =  DataAccessFactory.instance.CreateDataAccess();
-			data.Open();						//打开数据库连接
+			IDataAccess data = OpenDataAccess();
 			try
 			{						
 				EntityDAO.His.Medicare.MIItemYPDAO dao = new EntityDAO.His.Medicare.MIItemYPDAO(data);
@@ -186,9 +194,7 @@
 		/// <returns>DataSet</returns>
 		public DataSet FindAll()
 		{
-			//连接数据库，使用的是配置文件中的服务器
-			IDataAccess data =  DataAccessFactory.instance.CreateDataAccess();
-			data.Open();						//打开数据库连接
+			IDataAccess data = OpenDataAccess();
 			try
 			{						
 				EntityDAO.His.Medicare.MIItemYPDAO dao = new EntityDAO.His.Medicare.MIItemYPDAO(data);
@@ -210,9 +216,7 @@
 		/// </summary>
 		public double GetPayRate(string ItemID)
 		{
-			//连接数据库，使用的是配置文件中的服务器
-			IDataAccess data =  DataAccessFactory.instance.CreateDataAccess();
-			data.Open();						//打开数据库连接
+			IDataAccess data = OpenDataAccess();
 			try
 			{						
 				EntityDAO.His.Medicare.MIItemYPDAO dao = new EntityDAO.His.Medicare.MIItemYPDAO(data);
